GetCannonWhereBossProjectileSpawned gives the wrong answer at key points of the kraken fight. During every attack-boss state it returns None, although the boss projectile of the phase just finished has come from a known cannon. A model that has never run a fight sits in Complete and names a cannon anyway, and so does one set to Complete before the third attack. Anything tied to that cannon is then missing or misplaced. The attack states should report the finished phase's cannon, and Complete only a cannon the fight really got to. Answers in the three phases must stay the same.

GetCannonWhereBossProjectileSpawned works purely from the current state. SecondPhase reads slot 0 of cannonProjectileFireOrder, ThirdPhase reads slot 1, Complete reads slot 2, and everything else falls through to EnemyProjectileType.None. Its own comment admits that FirstPhase and the attack states return None. For FirstPhase that is right, because no earlier phase exists to point back to. For the attack states it is not: the phase has just ended and its slot is settled, yet the answer only turns up one state later.

The second fault is in Complete. The field _state is initialised to KrakenBossState.Complete, so one value stands both for a fight that has been won and for a fight that has never begun. The method cannot tell the two apart and returns slot 2 for both. The same happens if someone assigns Complete early through the public setter: slot 2 is reported even though the third phase was never played.

Take a fresh model. Today the call returns cannonProjectileFireOrder[2], a real cannon type, before anything has been fired. With the new lines clearedPhaseCount is still 0, the condition fails, and the result is None. Now take a model entering SecondAttackBoss. Today no comparison matches and the result is None. With the new lines the count is 2, so the result is cannonProjectileFireOrder[1], the slot that the present comment says SecondPhase used.

The smallest fix would be to add the attack states to the existing comparisons: FirstAttackBoss beside SecondPhase, SecondAttackBoss beside ThirdPhase, ThirdAttackBoss beside Complete. That handles the first fault but not the second, since Complete alone carries no history. I could add a flag for "a fight has been finished", but then the method would combine a state lookup with a flag, and an early Complete would need yet another rule. What the method really wants to know is how many phases have been cleared, so I keep exactly that number.

The count follows from the state being entered. FirstPhase means 0, FirstAttackBoss and SecondPhase mean 1, SecondAttackBoss and ThirdPhase mean 2, and ThirdAttackBoss means 3. Complete is the exception and leaves the count where it is. A won fight therefore arrives in Complete with 3 and still reports slot 2, a fresh model stays at 0, and an early exit from SecondPhase keeps 1 and reports slot 0. The lookup is then a single test and an index of count minus one, which lies between 0 and 2 whenever it is used.

I considered incrementing in NextState and decrementing in PreviousState instead. The setter is public, though, and the enemy code starts the fight by assigning FirstPhase directly, so counters kept in those two methods would miss that path and carry the old total into a second fight. Deriving the number inside the setter covers every route, and assigning FirstPhase always brings it back to 0.

Order inside the setter matters. It broadcasts BOSS_STATE_CHANGE straight after storing the value, and a listener may well ask for the cannon while handling that message. The count therefore has to be updated before the broadcast, or a listener would see the new state paired with the previous count. On entering FirstAttackBoss that would still give None, which is the very fault I am fixing.

The boss attack can also fail, in which case the attack state code calls PreviousState. Going from SecondAttackBoss back to SecondPhase puts the count at 1 again, so the answer returns to slot 0, just as SecondPhase answers today. I prefer this to remembering the most recent cannon, which would make the same phase answer differently on a retry and could upset a caller that relies on the phase results. Going back to FirstPhase gives None, also as today. I note this in the comment on PreviousState because it is easy to miss.

One dependency remains. The count selects a slot, not a stored cannon type, so reshuffling the order after a phase has been cleared would change the answer. The code for the first boss state does the reshuffle, probably while FirstPhase is current and the count is 0, where it does no harm. The present method has the same dependency, so I leave it alone, but the call's timing is worth checking.

A test should pin None on a new model, then step from FirstPhase to Complete and expect None, slot 0, slot 0, slot 1, slot 1, slot 2, slot 2. It should also retreat from SecondAttackBoss and expect slot 0, assign Complete from SecondPhase and expect slot 0, and start a second fight after a won one and expect None. A listener on BOSS_STATE_CHANGE that calls the method should see the answer for the new state. Since the order is private, such a test can learn the slots by passing each cannon type to GetProjectileType.

@@ -3,7 +3,8 @@
  * ending at Complete. Every assignment to state broadcasts BOSS_STATE_CHANGE. Hits needed,
  * projectile speed and target distance depend on the phase and drop to 0 elsewhere. A shuffled
  * three-slot order of kraken projectile types chooses which cannon's projectile is swapped for the
- * boss projectile in each phase.
+ * boss projectile in each phase. The model also counts the phases cleared so far, so that the
+ * cannon behind the latest cleared phase is known from its attack-boss state onwards.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,12 @@
 	/// </summary>
 	private KrakenBossState _state = KrakenBossState.Complete;
 	
+	/// <summary>
+	/// Phases cleared in the current fight, 0 to 3. It tells a finished fight from one that never
+	/// started, as both are in Complete.
+	/// </summary>
+	private int clearedPhaseCount = 0;
+	
 	public readonly int bossActorHitsNeeed = 4;
 	// randomize them to make it more interesting
 	private EnemyProjectileType[] cannonProjectileFireOrder = new EnemyProjectileType[]{
@@ -31,6 +38,29 @@
 	public KrakenBossModel()
 	{
 	}
+	
+	/// <summary>
+	/// A phase counts as cleared once its attack-boss state is entered, and no longer counts when
+	/// the fight steps back to it. Complete keeps the count reached so far.
+	/// </summary>
+	private int ClearedPhaseCountFor(KrakenBossState newState)
+	{
+		switch (newState)
+		{
+		case KrakenBossState.FirstPhase:
+			return 0;
+		case KrakenBossState.FirstAttackBoss:
+		case KrakenBossState.SecondPhase:
+			return 1;
+		case KrakenBossState.SecondAttackBoss:
+		case KrakenBossState.ThirdPhase:
+			return 2;
+		case KrakenBossState.ThirdAttackBoss:
+			return 3;
+		}
+		
+		return clearedPhaseCount;
+	}
 
 	public KrakenBossState state
 	{
@@ -41,6 +71,8 @@
 		set
 		{
 			_state = value;
+			// before the broadcast, so listeners never see the count of the old state
+			clearedPhaseCount = ClearedPhaseCountFor(value);
 			
 			Messenger.Broadcast("BOSS_STATE_CHANGE");
 		}
@@ -76,7 +108,8 @@
 	
 	/// <summary>
 	/// Steps an attack-boss state back to its phase; in any other state nothing happens and no
-	/// broadcast is sent.
+	/// broadcast is sent. The phase stepped back to is no longer cleared, so its cannon is not
+	/// reported by GetCannonWhereBossProjectileSpawned until it is cleared again.
 	/// </summary>
 	public void PreviousState()
 	{
@@ -134,22 +167,15 @@
 	}
 	
 	/// <summary>
-	/// One phase behind GetProjectileType: ThirdPhase reads slot 1, which SecondPhase used, and
-	/// Complete reads slot 2. FirstPhase and the attack states return None.
+	/// The cannon of the latest cleared phase: SecondAttackBoss and ThirdPhase both read slot 1,
+	/// which SecondPhase used. Returns None while no phase is cleared, which covers FirstPhase
+	/// and a Complete state without a fight before it.
 	/// </summary>
 	public EnemyProjectileType GetCannonWhereBossProjectileSpawned()
 	{
-		if (state == KrakenBossState.SecondPhase)
-		{
-			return cannonProjectileFireOrder[0];
-		}
-		if (state == KrakenBossState.ThirdPhase)
-		{
-			return cannonProjectileFireOrder[1];
-		}
-		if (state == KrakenBossState.Complete)
-		{
-			return cannonProjectileFireOrder[2];
+		if (clearedPhaseCount > 0)
+		{
+			return cannonProjectileFireOrder[clearedPhaseCount - 1];
 		}
 		
 		return EnemyProjectileType.None;
